The CSV export always writes a rule's type as its long description from the type list, so a rule of type "OP_BIN" comes out as "Binary operator". A type with no entry in that list is written as an empty string, so the type is simply lost. A file exported this way can't be used to tell types apart reliably or to rebuild the grammar. Callers should be able to ask for the type code itself instead. The header should name the column to match. The current output must stay the default, so existing callers get exactly the same file.

Today Save writes a fixed header, one row per context, then one row per rule. In each rule row the fifth column comes from new GrammarTypeList().Search(rule.Type). That result is escaped and quoted like every other text value. The comment above that line states the two outcomes: a known code becomes its long description, and a code with no entry becomes "". So the export keeps the human-readable wording and throws away the code. For an unknown code nothing at all is kept.

This matters once the CSV is read as data rather than opened in a spreadsheet. Descriptions are meant for people and may be reworded. Two codes could even share similar wording. The code is the stable identifier, and it is what the rest of the program probably keys on, since it is what Search takes. A file that only holds descriptions cannot be turned back into rules without a reverse lookup. A file with blank types cannot be turned back at all.

I want a choice between description and code, with the description as the default. Both known callers use the two-argument Save: the main form's save dialog and a grammar test. Both must keep getting byte-for-byte the same file. So the existing signature stays and simply forwards to a new three-argument Save with writeTypeCodes set to false. The new overload holds the body that is there now. This keeps the public name unchanged and lets a caller opt in explicitly.

The code itself suggests a few alternatives. One is a tenth column holding both values. That would change the column count for every caller and break anything that reads nine columns, so I reject it. Another is to fall back to the code only when Search returns "". That would mix codes and descriptions in one column with no way to tell which is which. A single boolean that fixes the meaning of the whole column is simpler and unambiguous.

Because the column's meaning changes, the header should say so. With writeTypeCodes false the header stays exactly "contextName,contextTitle,isStartContext,ruleName,type,lexic,contextChange,isRenewContext,attributes". With it true the fifth name becomes typeCode. A reader can then tell which form the file holds from its first line. The other eight header names, the context rows, and the order of rows and columns stay as they are.

For the value, I pick the raw text before escaping. It is rule.Type.ToString() when codes are wanted, and the Search result otherwise. That text then passes through the same Replace chain and the surrounding quotes as before, so codes get the same quoting rules as every other field. I use ToString rather than assuming rule.Type is a string. It is probably a string, given the "OP_BIN" example in the comment, but ToString works either way. The existing comment describes only the description behaviour, so it needs rewording to say that this is the default and what happens with codes. The summary at the top of the file also needs a sentence about the type column and the two header names.

Two examples make the difference concrete. Take a rule whose type is "OP_BIN", with name "+", lexic "+", empty context change, RenewContext false and empty attributes, in context "main". Today its row is "main",,,"+","Binary operator","+","",False,"". Strictly, the first field is "main" and the title and start columns are empty. With the two-argument Save it is the same. With writeTypeCodes true the type field becomes "OP_BIN". Now take a rule whose type is "XYZ", which has no entry. Today and by default its type field is "". With codes it is "XYZ", so the information survives.

Edge cases: a code containing a backslash or double quote is escaped exactly as a description would be. A null rule.Type would throw from ToString in code mode. Today Search would receive null instead, which may or may not throw; I leave that as it is rather than invent a placeholder. The GrammarTypeList is still only built when descriptions are wanted, so code mode skips the lookup entirely.

A test should pin down three things. First, the two-argument Save still produces the current header and the "Binary operator"-style value. Second, the three-argument Save with true writes typeCode in the header and the raw code in each rule row. Third, an unknown code is written as itself rather than "". A round-trip check on a grammar that includes an unknown type would cover the last case well.

@@ -1,7 +1,9 @@
 /*
  * Exports a grammar to a comma-separated text file with nine columns. It writes a header row, then
  * one row per context with its name, title and start flag, then one row per rule with its
- * context's name and the rule's fields. Each text value is wrapped in double quotes after
+ * context's name and the rule's fields. The type column holds either the long description of
+ * the rule's type or, on request, the type code itself, and the header names it type or
+ * typeCode to match. Each text value is wrapped in double quotes after
  * backslashes are doubled and double quotes are backslash-escaped. Boolean values are written
  * unquoted as True or False.
  */
@@ -17,18 +19,33 @@
     class CSVWriter
     {
         /// <summary>
-        /// Method to save grammar into a csv file
+        /// Method to save grammar into a csv file, writing each rule's type as its long description
         /// </summary>
         /// <param name="fileName">file's name to write</param>
         /// <param name="grammar">language structure to save</param>
         public static void Save(string fileName, GrammarItemList grammar)
+        {
+            Save(fileName, grammar, false);
+        }
+
+        /// <summary>
+        /// Method to save grammar into a csv file, choosing how each rule's type is written
+        /// </summary>
+        /// <param name="fileName">file's name to write</param>
+        /// <param name="grammar">language structure to save</param>
+        /// <param name="writeTypeCodes">true to write the type code itself, false to write its
+        /// long description from GrammarTypeList</param>
+        public static void Save(string fileName, GrammarItemList grammar, bool writeTypeCodes)
         {
             // FileMode.Create replaces any existing file of that name with an empty one.
             using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Write))
             {
                 using (StreamWriter sw = new StreamWriter(fs))
                 {
-                    sw.WriteLine("contextName,contextTitle,isStartContext,ruleName,type,lexic,contextChange,isRenewContext,attributes");
+                    // The type column is named after what it holds, so a reader of the file can
+                    // tell a description from a code without guessing.
+                    string typeHeader = writeTypeCodes ? "typeCode" : "type";
+                    sw.WriteLine("contextName,contextTitle,isStartContext,ruleName," + typeHeader + ",lexic,contextChange,isRenewContext,attributes");
                     string contextName = "", contextTitle = "";
 
                     foreach (GrammarContext ctx in grammar.Contexts)
@@ -53,10 +70,15 @@
                         foreach (GrammarItem rule in ctx.Rules)
                         {
                             ruleName = "\"" + rule.Name.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
-                            // The type column holds the long description from GrammarTypeList, so
-                            // a rule of type "OP_BIN" is written as "Binary operator", and a type
-                            // with no entry gives "".
-                            ruleType = "\"" + new GrammarTypeList().Search(rule.Type).Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+                            // By default the type column holds the long description from
+                            // GrammarTypeList, so a rule of type "OP_BIN" is written as
+                            // "Binary operator", and a type with no entry gives "". With
+                            // writeTypeCodes the code itself is written, so "OP_BIN" stays
+                            // "OP_BIN" and a type with no entry keeps its code.
+                            string typeText = writeTypeCodes
+                                ? rule.Type.ToString()
+                                : new GrammarTypeList().Search(rule.Type);
+                            ruleType = "\"" + typeText.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
                             ruleLexic = "\"" + rule.LexicWord.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
                             ruleCtxChange = "\"" + rule.ContextChange.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
                             ruleAttributes = "\"" + rule.Attributes.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
